Posting a page back with the test client loses whatever multi-line text boxes hold. A browser submits every named text area with its current text, but the client only collects inputs and selects, so a page with a notes or comments box gets a postback that simply lacks that field. The server then handles the request differently from a real browser, and a test can only make up for it by passing the text again by hand. The client should post text areas the way a browser does, with the text decoded and its line breaks as browsers send them.

Post builds the form body by scanning the last page's HTML with the Tag expression, which today matches only input, option and form tags and select start tags. Each match is split into attributes, and a switch on the tag name fills a dictionary: form gives the action, inputs give their values by the check box, radio and submit rules, options fill the most recent select, and anything else, which can only be a select, remembers its name. A textarea is never matched, so its name never enters the dictionary and the request carries nothing for it.

That matters because ASP.NET renders a TextBox in multi-line mode as a textarea, and a browser always posts it, even when it is empty. Without it the server probably falls back on whatever the control remembers from view state instead of the text on the page, so a test that posts unrelated fields still does not see what a browser would. The documentation on Post promises a post "as a browser would", so this is a gap in the method's own contract, not an extra.

A textarea differs from the other controls in that its value is not an attribute but the text between the start and end tags. I add textarea to the named group of Tag so the switch gets it by name, rather than letting it fall into default, which would wrongly set the current select. To read the text I look for the closing tag after the match, case-insensitively, and take what lies between. I keep the Attribute expression on the start tag alone. I prefer that to a second expression that captures the content: the switch stays the single place that decides what each control posts, and the dictionary order still follows the document, so a text area's field lands where a browser would put it.

Browsers change the raw text in two ways, and I copy both. The HTML parser turns CR LF and lone CR into LF and drops one newline right after the start tag. ASP.NET writes exactly that newline before a multi-line TextBox's text, so keeping it would prepend a stray line break to every value. When submitting, the browser then sends each line break as CR LF. So I decode the entities with WebUtility.HtmlDecode, as the attributes already are, normalise the breaks to LF, strip one leading LF, and turn every LF into CR LF. Because the encoder escapes angle brackets in the content, the scan cannot take text inside a textarea for a tag. If the closing tag is missing, I read to the end of the page instead of throwing. A textarea without a name is skipped, as nameless inputs already are.

Take a page holding a textarea named ctl00$Notes whose rendered content is a CR LF, then "Line one", CR LF, and "Line &amp; two". Today the body has no ctl00$Notes pair at all. With the change, it carries ctl00$Notes with the value "Line one", CR LF, "Line & two", URL-encoded as every other field. An empty textarea that ASP.NET renders with only its leading CR LF now posts ctl00$Notes with an empty value, as a browser does, instead of leaving it out.

Nothing changes for pages without text areas: the other cases, the submit button and __EVENTTARGET handling, and the way the name, value pairs passed to Post override collected fields all stay. A caller can still replace a text area's text by passing its name, or leave it out by passing null, because those pairs are applied after the scan. The existing calls that log in, pick dates and generate reports post the same bodies as before.

To keep the loop from decoding Body again for each textarea, I read Html once into a local and scan that. The summary on the class and the documentation on Post both list what gets posted, so I update them to name text areas as well.

A test should pin down a page with a multi-line TextBox that already holds text: after posting some other button, the server must echo the text unchanged, with no extra leading line break and with entities such as the ampersand decoded. A second case should check that a value passed to Post still replaces the text.

@@ -11,11 +11,11 @@
     /// <summary>
     /// A browser-like client for Web Forms pages: keeps cookies, follows redirects and posts the
     /// last page's form back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, …) and the
-    /// values its inputs and selects hold.
+    /// values its inputs, text areas and selects hold.
     /// </summary>
     public sealed class WebClientSession : IDisposable
     {
-        private static readonly Regex Tag = new Regex(@"<(input|option|form)\b[^>]*>|<select\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Tag = new Regex(@"<(input|option|form|textarea)\b[^>]*>|<select\b[^>]*>", RegexOptions.IgnoreCase);
         private static readonly Regex Attribute = new Regex(@"([\w:-]+)=""([^""]*)""");
         private readonly HttpClient client;
 
@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Posts the last page's form as a browser would: named inputs (check boxes and radio
-        /// buttons when checked, submit buttons left out), each select's selected or else first
-        /// option, then the given name, value pairs over them (a null value leaves the field out).
+        /// buttons when checked, submit buttons left out), named text areas with their decoded
+        /// text (the newline after the start tag dropped, line breaks sent as CR LF), each
+        /// select's selected or else first option, then the given name, value pairs over them
+        /// (a null value leaves the field out).
         /// button is the name or value of the submit button pressed; any other name is posted as
         /// __EVENTTARGET (link buttons, AutoPostBack controls).
         /// </summary>
@@ -65,7 +67,8 @@
             Dictionary<string, string> form = new Dictionary<string, string>();
             string action = "", select = null;
             bool clicked = false;
-            foreach (Match tag in Tag.Matches(Html))
+            string html = Html;
+            foreach (Match tag in Tag.Matches(html))
             {
                 Dictionary<string, string> a = Attribute.Matches(tag.Value).Cast<Match>()
                     .ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -96,6 +99,20 @@
                         else if (name != null && type != "submit" && (type != "checkbox" && type != "radio" || a.ContainsKey("checked")))
                         {
                             form[name] = value;
+                        }
+                        break;
+                    case "textarea":
+                        if (name != null)
+                        {
+                            int start = tag.Index + tag.Length;
+                            int end = html.IndexOf("</textarea>", start, StringComparison.OrdinalIgnoreCase);
+                            string text = WebUtility.HtmlDecode(html.Substring(start, (end < 0 ? html.Length : end) - start))
+                                .Replace("\r\n", "\n").Replace("\r", "\n");
+                            if (text.StartsWith("\n"))
+                            {
+                                text = text.Substring(1);
+                            }
+                            form[name] = text.Replace("\n", "\r\n");
                         }
                         break;
                     default:
